The scrolled resource list does not keep its visible portraits in step with the length of the list. When a list is set or the current type changes, scrolling is switched on or off and the pictures are reloaded. Which portraits are visible stays as it was, so a list that shrinks from five entries to three can leave the scrolling portraits on screen beside disabled buttons, and a list that grows can leave the support portraits up. After every such update the up and down portraits should show when scrolling is on, and the support portraits otherwise.

UpdateList decides whether scrolling is on, with m_list.Count > 3, and hands the result to EnableScrolling, which according to the comment above it leaves m_wrapped false and the buttons disabled for a list of exactly three. It then gives all five portraits their name and asset id. It never touches which portraits are visible. So the flag that says which pair belongs on screen is fresh after every update, while the screen itself still reflects whatever was active before.

The visibility rule does exist, only elsewhere. UpdateTexturesImmediately and UpdateTexturesDelayed both end with the same four ToggleTexture calls: the up and down portraits when m_wrapped is true, the support pair when it is false. The cause is simply that the rule sits in two copies at the end of two loading methods, and the third loading path, the one in UpdateList, has its own copy of the loading and no copy of the rule.

Take a list of five entries with the up and down portraits showing, replaced by a list of three. The comparison gives 3 > 3, which is false, so m_wrapped becomes false. Under the present lines the pictures are reloaded, but the up and down portraits stay active and the support pair stays hidden until something else runs the toggles. Under the new lines the same update ends with ToggleTexture receiving false for the up and down portraits and true for both support portraits, so the three-entry layout appears at once.

The opposite direction fails in the same way. Going from three entries to four gives 4 > 3, so m_wrapped becomes true, yet today the support portraits can stay visible while the up and down ones remain hidden. With the new lines the up and down portraits come on and the support pair goes off. For an update that does not cross the limit, say five entries to six, m_wrapped is true before and after, so the toggles ask for the state the portraits should already have.

The smallest remedy is to paste the four toggles at the end of UpdateList, but that makes a third copy of a rule that has already been missed once. I prefer to have UpdateList call UpdateTexturesImmediately after EnableScrolling. That method loads the same entries into the same portraits: m_head in the middle, m_prev in the up and bottom support portraits, m_next in the down and top support portraits. Nothing about which picture goes where changes, and the toggles come along with it.

I also move the four toggles into a method of their own, ToggleSidePortraits, and have both loading methods end with it. UpdateTexturesDelayed keeps its loading calls and its name, because the class may well use it from another part. I considered putting the toggles inside EnableScrolling, since that is where the flag changes. That ties the two loading methods to an earlier list update for their visibility, whereas they currently apply it themselves, so I leave that arrangement alone.

The order inside UpdateList matters. EnableScrolling has to run before the portraits are handled, because ToggleSidePortraits reads m_wrapped; the other way round, each update would show the pair that suited the previous list. The existing sequence already has EnableScrolling first, so I only need to keep it. Loading before toggling is also the order that both loading methods use today, and I see no reason to give list updates a different one.

One small difference comes with sharing the path. The present lines set AssetId before UpdateData on the two support portraits and the reverse on the other three. UpdateTexture probably treats every portrait alike, with the data first, as the main portrait already gets it. The values are the same, the enum's name and its integer value in the texture category. It still has to be checked that UIPortraitTexture does not care about that order, and that it accepts data while its object is inactive, since the hidden pair is loaded too.

From outside, UIResourceHandler keeps a UIScrolledList in a private field, and nothing it can call is renamed or gains a parameter. What it can notice is that an update of the list now sets the active state of the four side portraits, overriding whatever the scene or an earlier selection left there. That is the purpose here. The main portrait is never toggled, and the limit of more than three entries stays as it is. The comments need to follow: the header should mention visibility, and the note on which support portrait mirrors which moves to the method that now does the loading.

A test should set lists on one instance and look at the active state of the four side portraits after each. Five entries, then three, then four covers both directions and both sides of the limit, and starting with three on a fresh object covers portraits whose initial state comes from the scene. It should also check that the top support portrait carries the same entry as the down portrait and the bottom support portrait the same as the up portrait, so that the shared loading cannot quietly swap them.

@@ -2,8 +2,9 @@
  * Shows a circular list of resource types as portraits: the current entry in the middle, the
  * previous one in the up portrait, the next one in the down portrait, plus two support portraits
  * that mirror those two. Setting List, and each OnCurrentTypeChanged from UIDecryptionData, clamps
- * m_head, recomputes the neighbor indices and reloads the portraits. OnUp and OnDown play the
- * scale tweens and shift all three indices by one with wraparound, while SelectIndex jumps
+ * m_head, recomputes the neighbor indices, reloads the portraits and shows the pair that fits
+ * the list's size. OnUp and OnDown play the scale tweens and shift all three indices by one with
+ * wraparound, while SelectIndex jumps
  * straight to an index and writes the new category back to the data. Initialize must run before
  * the object is enabled, because OnEnable subscribes to audio events through the data.
  */
@@ -207,26 +208,15 @@
         /// <summary>
         /// Scrolling is on only with more than three entries. With exactly three, for example, the
         /// buttons are disabled and m_wrapped is false, although prev and next still wrap around.
+        /// The side portraits are switched along with it, so the visible pair always fits the list.
         /// </summary>
         private void UpdateList()
         {
             bool enabled = (m_list.Count > 3);
+            // Must come first: the visibility of the side portraits depends on m_wrapped.
             EnableScrolling(enabled);
 
-            m_mainTexture.UpdateData(m_list[m_head].ToString());
-            // Each portrait gets the entry's enum name as data and a texture asset id whose number
-            // is the enum's integer value.
-            m_mainTexture.AssetId = new BaseAssetID { Id = (int)m_list[m_head], Category = Brick.Environment.eBaseAssetCategory.Texture };
-            m_upTexture.UpdateData(m_list[m_prev].ToString());
-            m_upTexture.AssetId = new BaseAssetID { Id = (int)m_list[m_prev], Category = Brick.Environment.eBaseAssetCategory.Texture };
-            m_downTexture.UpdateData(m_list[m_next].ToString());
-            m_downTexture.AssetId = new BaseAssetID { Id = (int)m_list[m_next], Category = Brick.Environment.eBaseAssetCategory.Texture };
-            // The top support portrait shows the same entry as the down portrait, and the bottom
-            // support portrait the same as the up portrait.
-            m_topSupportTexture.AssetId = new BaseAssetID { Id = (int)m_list[m_next], Category = Brick.Environment.eBaseAssetCategory.Texture };
-            m_topSupportTexture.UpdateData(m_list[m_next].ToString());
-            m_bottomSupportTexture.AssetId = new BaseAssetID { Id = (int)m_list[m_prev], Category = Brick.Environment.eBaseAssetCategory.Texture };
-            m_bottomSupportTexture.UpdateData(m_list[m_prev].ToString());
+            UpdateTexturesImmediately();
         }
 
         private void EnableScrolling(bool _enabled)
@@ -372,8 +362,9 @@
         }
         
         /// <summary>
-        /// With wrapping on, the up and down portraits show and the support pair is hidden; without
-        /// wrapping it is the other way round.
+        /// Loads all five portraits from the current indices and then shows the pair that fits
+        /// m_wrapped. The top support portrait shows the same entry as the down portrait, and the
+        /// bottom support portrait the same as the up portrait.
         /// </summary>
         private void UpdateTexturesImmediately()
         {
@@ -383,10 +374,7 @@
             UpdateTexture(m_topSupportTexture, m_list[m_next]);
             UpdateTexture(m_bottomSupportTexture, m_list[m_prev]);
 
-            ToggleTexture(m_upTexture, m_wrapped == true);
-            ToggleTexture(m_downTexture, m_wrapped == true);
-            ToggleTexture(m_topSupportTexture, m_wrapped == false);
-            ToggleTexture(m_bottomSupportTexture, m_wrapped == false);
+            ToggleSidePortraits();
         }
         
         private void UpdateTexturesDelayed()
@@ -397,6 +385,15 @@
             UpdateTexture(m_topSupportTexture, m_list[m_next]);
             UpdateTexture(m_bottomSupportTexture, m_list[m_prev]);
 
+            ToggleSidePortraits();
+        }
+        
+        /// <summary>
+        /// With wrapping on, the up and down portraits show and the support pair is hidden; without
+        /// wrapping it is the other way round.
+        /// </summary>
+        private void ToggleSidePortraits()
+        {
             ToggleTexture(m_upTexture, m_wrapped == true);
             ToggleTexture(m_downTexture, m_wrapped == true);
             ToggleTexture(m_topSupportTexture, m_wrapped == false);
